A gutter whose properties derive from its start inlet is accepted even when its start node is no catch basin inlet. The user then sees only a complaint about Manning's n, which hides the real mistake, and the gutter is still stored with a roughness of zero. Report the missing inlet on the gutter and leave that gutter out, as already happens for gutters derived from the stop inlet.

In the DerivedFromStartInlet case, gutter is set to null so that a pair of slope and Manning's n is stored for the link. The roughness is read from the inlet's OnGradeType_ManningsN field, but only if the start node is a hydrology node. For any other start node nothing happens: gManning stays 0.0, and the comment above the case says that a later positivity check reports it. That message points at a roughness the user never entered on this gutter. The real fault is that there is no inlet to derive from.

The stop-inlet case directly below has a clear rule, stated in its own comment: any other stop node type is an error and the gutter is skipped. I want the same rule at the start end, so I add an else branch that raises Gutter_CannotFindConnectedCatchBasinInlet at error level against the gutter ID and then continues with the next gutter. That message key already exists and names no particular end of the link, so it fits here without new text. I pass the isValidating argument, since it is the state the caller gives for this read.

I considered raising the new error and still letting the pair be stored. That would give two errors for one mistake, and it would keep a zero roughness in the map for later stages to use. Falling back to the gutter's own Manning's n would be worse, because it silently overrides the user's choice to derive from the inlet. Skipping does mean the map has no entry for such a gutter. The loop already stores nothing for unsupported nodes or a missing stop inlet, so later stages probably cope with an absent ID, but the code that reads the map for start-inlet gutters is still worth checking.

Take a gutter derived from its start inlet, with a slope of 0.005 and a plain gravity node at the start. Today gManning is 0.0, the user gets the Manning's n error, and the stored value is the array 0.005, 0.0. With the new branch the user gets the missing-inlet error, and nothing is stored for that ID. If the start node is a hydrology node whose on-grade n is 0.013, the first branch runs as it does now, and the pair is 0.005, 0.013. An inlet whose own n is zero also still takes that branch, so the roughness complaint remains for the case where it is accurate.

Two comments become false and have to follow: the one above the loop, which lists a missing stop inlet but not a missing start inlet as a reason to store nothing, and the one above this case, which describes the old zero. A test should pin down that a non-inlet start node gives exactly one error, the missing-inlet one, and no map entry, that the next gutter in the collection is still processed, and that a valid start inlet still yields the two-element array.

@@ -107,8 +107,8 @@
             (int)SupportElementType.CatalogGutter);
             // Each pass ends in one of three ways. It stores a GVFGutter, or it stores a
             // two-element double array of slope and Manning's n for gutters derived from the start
-            // inlet, or it stores nothing when a node type is unsupported or the stop inlet is
-            // missing.
+            // inlet, or it stores nothing when a node type is unsupported or the start or stop
+            // inlet that the gutter is derived from is missing.
             for (int i = 0; i < gutterIDCollection.Count; i++) // Step1: Loop all the gutters:
             {
                 int gutterID = gutterIDCollection[i];
@@ -231,8 +231,9 @@
                         }
                         break;
                     // Setting gutter to null makes the end of the loop store a slope and n pair
-                    // instead of a GVFGutter. If the start node is not a hydrology node, gManning
-                    // stays 0.0 and the positivity check below reports it.
+                    // instead of a GVFGutter. Manning's n comes from the catch basin at the start
+                    // node. Any other start node type is an error and the gutter is skipped, as
+                    // for a gutter derived from the stop inlet.
                     case GutterLinkGutterType.DerivedFromStartInlet:
                         gutter = null;
                         // The start node ID is read again from the topology map because gutter is
@@ -246,6 +247,15 @@
                             IField onGradeManningsnField = hydrologyNodeManager.DomainElementField(
                                 "OnGradeType_ManningsN", "Physical");
                             gManning = (double)(onGradeManningsnField.GetValue(upId));
+                        }
+                        else
+                        {
+                            // Without an inlet there is no Manning's n to derive, so the missing
+                            // inlet is reported here rather than a zero roughness further down.
+                            ManholeValidation.CreateUserNotification(NotificationLevel.Error, gutterID,
+                            ((int)MessageKeys.Gutter_CannotFindConnectedCatchBasinInlet).ToString(), isValidating);
+                            // No slope and n pair is stored for this gutter ID.
+                            continue;
                         }
                         break;
                     // For a gutter derived from the stop inlet, both the shape and n come from the
